Encrypt can only make a token from one string. A caller whose token must stand for several values, such as a host, an account and a user, has to join them first, and different lists can then run together into the same text and the same token. We want an EncryptStrings call that takes an ordered list of strings and gives one token that reflects where each string starts and ends. A list with no strings should be refused with an ArgumentException, and a null string should fail as it does in EncryptString. Tokens from EncryptString must not change.

EncryptString hands its single argument to EncryptStringInternal, which turns it into UTF-8 bytes and writes them to the CryptoStream in one call. The header says the ciphertext is then hashed and the digest is Base64-encoded. Nothing along that path knows about more than one value, so a caller with several values has to flatten them before calling, and any boundary between them is lost at that point.

A small case shows the problem. With the values "ab" and "c", a caller who joins them passes "abc", which is the bytes 61 62 63. With "a" and "bc" the text is again "abc", with the same three bytes and so the same token. A separator only moves the trouble: with a bar between values, "a|b" and "c" give "a|b|c", and so do "a" and "b|c". Every caller would have to find a character that never occurs in its data, or invent its own escaping, and two callers might well choose differently. The rule belongs here, next to the code that defines what a token is.

I put the UTF-8 byte count of each string in front of its bytes, as four bytes. The lists above then become 00 00 00 02 61 62 00 00 00 01 63 and 00 00 00 01 61 00 00 00 02 62 63. Both are eleven bytes long, but they differ from the fourth byte on, so the encryption gets different input. No character has to be reserved or escaped. The count is of bytes and not of characters, because bytes are what gets written: "é" is one character but carries a count of 2. I write the count high byte first by shifting, not with BitConverter, whose order follows the machine, so that the same list gives the same token everywhere.

Another way would be to token each string through EncryptString and then token the joined results. That needs no new framing, but it runs the whole encryption and hash once per string and once more at the end, and the rule for the outer join would still have to be written down. Framing the input once is simpler and keeps a single pass.

To share that pass, EncryptStringInternal takes a list of byte blocks and writes them one after another before the flush and the final block. CryptoStream treats successive writes as one continuous input, so the split into blocks has no effect on the ciphertext. EncryptString passes exactly one block, the plain UTF-8 bytes with no count. For "secret" that is still one write of the same six bytes, so its token stays as it is. That matters because the existing tests compare tokens from EncryptString, and tokens may probably be kept or compared elsewhere too.

The UTF-8 conversion moves out of the try block into the two public methods. The catch there only rethrows, so a null passed to EncryptString still ends in the ArgumentNullException from GetBytes, before any key is fetched. A null string inside a list meets the same call and fails the same way. I do not map it to an empty string, since that would merge two different lists again. Empty strings are fine: "" and "a" starts with a count of 0, while "a" and "" starts with a count of 1.

A list with no strings needs a decision. Without a check it would write nothing at all, exactly what EncryptString does for "", and the two would share a token. A token for no values is most likely a mistake by the caller, so I refuse it, and a null array too, with an ArgumentException. A list of one string is allowed, but because of its count it does not give the token that EncryptString gives for that string, and the comment on the method has to say so.

Tests should pin that the same list gives the same token twice, that "ab", "c" differs from "a", "bc", that order matters, and that an empty string at the front differs from one at the end. They should also cover the empty list, a null string inside a list, and a single-string list differing from EncryptString. A check of EncryptString against a token recorded beforehand would guard the unchanged path better than comparing two fresh calls.

@@ -4,6 +4,9 @@
  * SecureIVKey as the IV. It then hashes the ciphertext and Base64-encodes the digest. The hash
  * object comes from SHA1.Create, or, if that returns null, from the first creatable HashAlgorithm
  * subclass found in two framework assemblies.
+ *
+ * An ordered list of strings can also be turned into one token. Each string is then preceded by
+ * its UTF-8 byte count, so the token depends on where one string ends and the next begins.
  */
 using System;
 using System.IO;
@@ -15,15 +18,35 @@
     {
 		public static string EncryptString(string original)
 		{
-			return EncryptStringInternal(original);
+			return EncryptStringInternal(new byte[][] { System.Text.Encoding.UTF8.GetBytes(original) });
 		}
 
-		private static string EncryptStringInternal(string original)
+		// Gives one token for an ordered list of strings. ("ab", "c") and ("a", "bc") give different
+		// tokens. A list of one string does not give the token that EncryptString gives for it,
+		// because the byte count is written here as well.
+		public static string EncryptStrings(params string[] parts)
+		{
+			if (parts == null || parts.Length == 0)
+			{
+				throw new ArgumentException("Class Encrypt:: At least one string is needed.", "parts");
+			}
+
+			byte[][] blocks = new byte[parts.Length * 2][];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				byte[] partBytes = System.Text.Encoding.UTF8.GetBytes(parts[i]);
+				blocks[2 * i] = GetLengthPrefix(partBytes.Length);
+				blocks[2 * i + 1] = partBytes;
+			}
+
+			return EncryptStringInternal(blocks);
+		}
+
+		private static string EncryptStringInternal(byte[][] blocks)
 		{
 			String SecureEncryptedValue = String.Empty;
 			try
 			{
-				byte[] originalBytes = System.Text.Encoding.UTF8.GetBytes(original);
 				string key = SecureKey.GetSecureKey();
 				// DES needs exactly 8 key bytes. Substring throws if the key is shorter than 8
 				// characters, and non-ASCII characters would encode to more than 8 bytes, which
@@ -44,7 +67,11 @@
 					MemoryStream ms = new MemoryStream();
 					CryptoStream encStream = new CryptoStream(ms, encryptor, CryptoStreamMode.Write);
 
-					encStream.Write(originalBytes, 0, originalBytes.Length);
+					// The blocks form one continuous input; how it is split does not affect the result.
+					foreach (byte[] block in blocks)
+					{
+						encStream.Write(block, 0, block.Length);
+					}
 					encStream.Flush();
 					// This writes the padded last block. For example, a 5-byte input yields 8
 					// bytes of ciphertext under the default PKCS7 padding.
@@ -65,6 +92,18 @@
 			}
 
 			return SecureEncryptedValue;
+		}
+
+		// Four bytes, high byte first, so that a token does not depend on the machine's byte order.
+		private static byte[] GetLengthPrefix(int length)
+		{
+			return new byte[]
+			{
+				(byte)((length >> 24) & 0xFF),
+				(byte)((length >> 16) & 0xFF),
+				(byte)((length >> 8) & 0xFF),
+				(byte)(length & 0xFF)
+			};
 		}
 
 		private static byte[] ComputeHash(byte[] bytesBuf)
